The reference value of the flatness Y scale starts with a default and value of 4, yet the text set up beside it says "0.0dB", so anything reading that initial text is told the wrong level. It should read "4.0dB". The mismatch is possible because the defaults, limits and steps of the two amplitude settings, and the long SCPI command paths, are written out by hand again and again. We want each of them stated once, with the initial text always following the default. Limits, steps, values, display formats and every accepted command must stay as they are.

The fault that shows is in the set-up of m_refValue. It gives FormattedValue the text "0.0dB", and a few statements later it sets both DefaultValue and Value to 4. The text and the number describe the same quantity and disagree by 4 dB. Nothing in those statements connects them, so nothing catches it.

How visible this is depends on the parameter class. Assigning Value probably refreshes the text in some situations, and that still has to be checked. I don't want the set-up to rely on it. A factory that states an initial text should state the right one, whether or not a later assignment happens to overwrite it.

The cause is repetition. The default of the reference value is written three times in effect: once as text, once as DefaultValue and once as Value. The scale per division is slightly better, because its Value is taken from its DefaultValue, but its text "1.0dB" is still typed by hand. It is right today only because somebody kept it right.

The two parameters are also set up by nearly the same sequence: format, text, a step provider of 1.0, an RPG provider of 0.1, maximum, minimum, no NaN, default, value. What really differs is the format string, the limits, the default and the fixed accuracy that only m_scaleDiv gets. That is a good case for one routine taking the differences as arguments, with the numbers themselves as named constants at the top of the class.

Just correcting the literal to "4.0dB" would cure the symptom in one word. It would also leave the next change of a default with the same trap, in two places. Deriving the text from the default removes the possibility, and once there is a shared routine the derivation needs to exist only there.

For the text I use ToString with the format "0.0" and the invariant culture, followed by "dB". The culture matters. The present literals always carry a point, while a plain ToString on a machine with a decimal comma would give "4,0dB". The invariant culture keeps the form the literals already have, and it needs System.Globalization to be imported.

I considered running the default through the parameter's own format string, "{0:A4}dB" or "{0:A5}dB". The A specifier is not a standard numeric one for a double, so it presumably depends on a formatter belonging to the parameter library. Calling string.Format with it here would be guesswork. One decimal place is enough for both defaults, though a future default such as 0.25 would need a finer format.

Taking the values through, the reference value has a minimum of -20, a maximum of 20 and a default of 4. Under the present lines it gets the text "0.0dB" with Value 4. Under the new ones it gets "4.0dB" with Value 4. The scale per division has a minimum of 0.1, a maximum of 5 and a default of 1, and it gets "1.0dB" with Value 1 both before and after. So exactly one assigned result changes.

Order deserves some care, since property setters may react to each other. Inside the shared routine I keep the present sequence: format and text, then the providers, then maximum, minimum, the NaN setting, default and value. The limits are therefore still in place before the default arrives. For m_scaleDiv the key and the accuracy now come ahead of the format and text instead of after them. Accuracy is still set before the limits and the value, which is the part I would expect to matter.

The step providers are assigned through a cast to INumericParameter for m_scaleDiv and directly for m_refValue. Both are handled as IRelativeAmplitudeParameter, and the direct form already compiles for one of them, so the routine uses it for both. I still create a fresh pair of ConstantStepProvider objects on each call. Sharing one pair would probably be harmless, but it would be a change nobody asks for.

I leave the display name and key with each parameter and do not pass them to the routine. They identify the parameter and are not part of its numeric behaviour, and keeping them there lets a reader see at once which softkey and which stored name belong to which setting. The accuracy stays outside too, because giving the reference value one would alter how it behaves.

The command paths have the same weakness in another form. Four commands repeat ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]" and differ only in the last node: RLEVel, PDIVision, COUPle and RPOSition. The two aliases share ":[SENSe]:FLATness:POWer[:RF]" in the same way. A slip in one copy would silently detach a remote command from its parameter. With two string constants for the roots, each binding shows only its own ending. These are constant concatenations, so SetScpiCommand and SetScpiCommandAlias receive the same characters as now. For the reference value the root plus ":RLEVel" gives ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]:RLEVel", and the auto-scaling alias still ends in ":RANGe:AUTO".

Nothing else has to move. The measurement constructs this factory with its data dictionary and hands it to the factory manager, and the constructor keeps its signature. The constants and both helpers are private, so no other code can come to depend on them. The save/recall types next to the command bindings are left alone, because saved states may rest on them.

A test should pin the initial text of both amplitude parameters against their defaults, "4.0dB" and "1.0dB", and repeat that under a culture with a decimal comma. It should also check the limits -20 to 20 and 0.1 to 5, the steps of 1.0 and 0.1, and all six complete command strings. The strings are the most valuable part, since a wrong root would now break several commands together. That is easier to notice than a single wrong copy, but it is also worse if it slips through.

@@ -16,6 +16,7 @@
 using BriroDor.Vsa;
 using BriroDor.Types;
 using BriroDor.Utils;
+using System.Globalization;
 using System.Resources;
 using BriroDor.Vsa.Assets;
 using BriroDor.Common;
@@ -30,6 +31,27 @@
         private IRelativeAmplitudeParameter m_scaleDiv;
         private IBooleanParameter m_autoScaling;
         private IEnumParameter m_refYPosition;
+        #endregion
+
+        #region YScale definitions
+        // Root of every DISPlay command that reaches a Y scale parameter.
+        private const string YScaleScpiRoot = ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]";
+        // Root of the SENSe commands that act as aliases.
+        private const string SensePowerScpiRoot = ":[SENSe]:FLATness:POWer[:RF]";
+
+        // Reference value, in dB.
+        private const double RefValueMin = -20;
+        private const double RefValueMax = 20;
+        private const double RefValueDefault = 4;
+
+        // Scale per division, in dB.
+        private const double ScaleDivMin = 0.1;
+        private const double ScaleDivMax = 5;
+        private const double ScaleDivDefault = 1;
+
+        // Steps in dB, the same for both amplitude parameters.
+        private const double StepKeyIncrement = 1.0;
+        private const double RpgIncrement = 0.1;
         #endregion
 
         public SpectralFlatnessAmptdYScaleParamStateFactory(IDataDictionary data)
@@ -58,34 +80,16 @@
             m_refValue.DisabledErrorMessage = "";
             m_refValue.DisplayName = SoftpanelResources.RefValue;
             m_refValue.Key = NameStrings.YRefLevel_RfEnv;
-            m_refValue.FormatString = "{0:A4}dB";
-            m_refValue.FormattedValue = "0.0dB";
-            INumericStepProvider m_refValue_stepProvider = new ConstantStepProvider(1.0);
-            INumericStepProvider m_refValue_rpgProvider = new ConstantStepProvider(0.1);
-            m_refValue.StepProvider = m_refValue_stepProvider;
-            m_refValue.RpgProvider = m_refValue_rpgProvider;
-            m_refValue.MaxValue = 20;
-            m_refValue.MinValue = -20;
-            m_refValue.NanAllowed = false;
-            m_refValue.DefaultValue = 4;
-            m_refValue.Value = 4;
+            SetUpAmplitude(m_refValue, "{0:A4}dB", RefValueMin, RefValueMax, RefValueDefault);
+
             m_scaleDiv.CustomerVisible = true;
             m_scaleDiv.DisabledErrorMessage = "";
             m_scaleDiv.DisplayName = SoftpanelResources.ScalePerDiv;
-            m_scaleDiv.FormatString = "{0:A5}dB";
-            m_scaleDiv.FormattedValue = "1.0dB";
             m_scaleDiv.Key = NameStrings.YScalePerDiv_RfEnv;
+            // The accuracy must be in place before the value is set.
             FixedAccuracy fixedAccuracy = AccuracyFactory.Fixed(1);
             m_scaleDiv.Accuracy = fixedAccuracy;
-            INumericStepProvider m_scaleDiv_stepProvider = new ConstantStepProvider(1.0);
-            INumericStepProvider m_scaleDiv_rpgProvider = new ConstantStepProvider(0.1);
-            ((INumericParameter)m_scaleDiv).StepProvider = m_scaleDiv_stepProvider;
-            ((INumericParameter)m_scaleDiv).RpgProvider = m_scaleDiv_rpgProvider;
-            m_scaleDiv.MaxValue = 5;
-            m_scaleDiv.MinValue = 0.1;
-            m_scaleDiv.NanAllowed = false;
-            m_scaleDiv.DefaultValue = 1;
-            m_scaleDiv.Value = m_scaleDiv.DefaultValue;
+            SetUpAmplitude(m_scaleDiv, "{0:A5}dB", ScaleDivMin, ScaleDivMax, ScaleDivDefault);
 
 
 
@@ -109,33 +113,62 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets the format, steps, limits and default of an amplitude parameter. The initial text
+        /// is built from the default, so the two always agree.
+        /// </summary>
+        private static void SetUpAmplitude(IRelativeAmplitudeParameter parameter, string formatString,
+            double minValue, double maxValue, double defaultValue)
+        {
+            parameter.FormatString = formatString;
+            parameter.FormattedValue = FormatDecibels(defaultValue);
+            INumericStepProvider stepProvider = new ConstantStepProvider(StepKeyIncrement);
+            INumericStepProvider rpgProvider = new ConstantStepProvider(RpgIncrement);
+            parameter.StepProvider = stepProvider;
+            parameter.RpgProvider = rpgProvider;
+            // The limits come before the default and the value they apply to.
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.NanAllowed = false;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Formats a level with one decimal, such as "4.0dB", independent of the system culture.
+        /// </summary>
+        private static string FormatDecibels(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + "dB";
+        }
+
         private void ConfigureComponent(IDataDictionary data)
         {
             #region YScale
             this.m_refValue.SaveRecallType = (int)SaveRecallTypeEnum.DevicesReview;
             this.SetScpiCommand(this.m_refValue,
-            				":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]:RLEVel");
+            				YScaleScpiRoot + ":RLEVel");
             // The alias lets the SENSe RF power level command set the same reference value.
             this.SetScpiCommandAlias(this.m_refValue,
-                               ":[SENSe]:FLATness:POWer[:RF]:LEVel");
+                               SensePowerScpiRoot + ":LEVel");
 
             this.m_scaleDiv.SaveRecallType = (int)SaveRecallTypeEnum.DevicesReview;
             this.SetScpiCommand(this.m_scaleDiv,
-            				":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]:PDIVision");
+            				YScaleScpiRoot + ":PDIVision");
 
 
             this.m_autoScaling.SaveRecallType = (int)SaveRecallTypeEnum.DevicesReview;
             // Auto-scaling is bound to the COUPle command. Its alias means the SENSe RF range auto
             // command sets the same parameter.
             this.SetScpiCommand(this.m_autoScaling,
-                                  ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]:COUPle");
+                                  YScaleScpiRoot + ":COUPle");
             this.SetScpiCommandAlias(this.m_autoScaling,
-                                  ":[SENSe]:FLATness:POWer[:RF]:RANGe:AUTO");
+                                  SensePowerScpiRoot + ":RANGe:AUTO");
 
             this.m_refYPosition.SaveRecallType = (int)SaveRecallTypeEnum.DevicesReview;
             // Reference position has no alias, so only this DISPlay command reaches it.
             this.SetScpiCommand(this.m_refYPosition,
-            				":DISPlay:FLATness:VIEW1:WINDow1:TRACe:Y[:SCALe]:RPOSition");
+            				YScaleScpiRoot + ":RPOSition");
             #endregion
         }
     }
